Saving a logo should be reported truthfully and must not damage earlier work. Today the target file is opened and emptied before the picture has been rendered, so a failed render leaves an empty file where a good one may have been. Success is also announced before the recent-works record is stored, so a database failure shows a success message followed by a failure message. If the picture cannot be produced, nothing on disk should change. Each attempted save should end in one message: success only when both file and record are stored, otherwise failure.

The save continuation does its rendering, writing and recording inside nested streams. It opens a MemoryStream, then a FileStream on the target path with FileMode.Create, and only then enters the Dispatcher to pick the element, render it, write the bytes, open the success dialog and build the UserProduct. The record goes to the database after that Invoke returns, while the FileStream is still open. The steps are all needed, but their order is wrong for anything that can fail.

The first fault comes from FileMode.Create. It creates the file, or truncates an existing one to zero bytes, the moment the stream is constructed. Rendering comes later, so any exception from rendering arrives when the old contents are already gone. The catch shows the failure dialog, but nothing brings the earlier picture back.

There is a concrete route to that. When Data[2] is true, the element is replaced by the first result of GetAllChildrensByDepth at depth 1, cast with as. If there is no such child, or it is not a FrameworkElement, the variable becomes null, and reading element.ActualWidth on the next statement throws. So a content-only save of something without suitable content is enough to wipe the file it was meant to update.

Take a folder of C:\Logos, a name of brand, and an existing brand.png of 20480 bytes, with the content-only option on and no child to be found. Under the present lines brand.png drops to 0 bytes, the null element throws, and the failure dialog opens over an empty file. Under the new lines the same null throws while rendering, before any path is touched, so brand.png still has its 20480 bytes and the user sees the same failure dialog.

The second fault is the timing of the success dialog. ShowSaveTipDialogAsync(path) is called inside the Dispatcher block, before SaveUserProduct runs. If SaveChanges then throws, the catch calls ShowSaveTipDialogAsync again with isSuccess false. For a save whose file write works and whose database write fails, the present result is two contradictory dialogs; the new order gives only the failure one.

There is a smaller side effect of the same ordering. The success dialog opens while the FileStream has not been disposed, and confirming that dialog is what sends the user to the file. A short picture may still sit in the stream's buffer at that moment. Closing the file before anything is announced removes that question.

I therefore want a straight sequence: render to a byte array, make sure the folder exists, write the file, store the record, then announce success. Each step starts only when the previous one has finished, and the existing catch remains the single place that reports failure. Because success is the last thing in the try block, no later step can contradict it.

Rendering moves into a small private method, RenderToPng, which takes the element and the content-only flag and returns the encoded bytes. It keeps the same calls with the same arguments: the truncated actual size, 96 DPI and ImageType.PNG. It still has to run on the UI thread, so the continuation calls it through Dispatcher.Invoke, which hands the byte array back. The closure no longer has to reassign the element or fill a userProduct variable declared outside it, and the null check on that variable has no purpose any more.

I considered keeping the nested streams and only moving the FileStream constructor below the render. That would repair the truncation, but the file would still be open during the record save unless the blocks were pulled apart as well. Once the bytes exist as an array, File.WriteAllBytes does the whole job: it overwrites a file of the same name just as FileMode.Create does, and it closes the file before returning.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the write. I leave that out. It brings replacement rules that can differ between drives and a stray file to clean up, while the failure I can point to in this code is the one in rendering. A write that breaks in the middle can still leave a damaged file, and it is still reported as a failure.

When the file is written but the record cannot be stored, I keep the file and report failure. Deleting it would be worse, since it may have replaced an earlier version under the same name and the user did ask for it. The visible difference is that this case no longer shows the success dialog first, so it no longer offers the jump to the folder either.

Threading stays as it is. SaveUserProduct runs today after Invoke returns, on the continuation's thread, and it keeps doing so. The success dialog gets its own Dispatcher.Invoke, in the same form the failure dialog already uses. ShowSaveTipDialogAsync is async void, so an exception from inside the dialog does not travel back into this try block and cannot trigger a second message that way.

Some behaviour should visibly not move. The timestamp fallback is still used for a blank name, the path is still the folder plus the name plus .png, the record still carries the same four fields, and a visual that is not a FrameworkElement is still skipped silently. The folder is now created after rendering, so a failed render does not leave a new empty folder behind. The comments that describe the order of the save need to follow it, including the summary at the head of the file.

Tests should pin down the order. With an existing file and a render that throws, the file's bytes must be identical afterwards and only a failure reported. With a record save that throws, the new picture must be on disk and again only a failure reported. With everything working, the file's bytes must match the Base64 in the record, and success must appear after both exist. The dialogs and the shared database context probably make this awkward to drive from a unit test, so a manual pass over these three cases may be the practical check.

@@ -5,8 +5,8 @@
  * broadcast a dropper toggle through the default messenger. The collection's change handler and
  * the CurrentLayerItem setter work together to keep the selection consistent when layers are
  * added, moved or cleared. Saving asks for a folder, a name and a content option in a dialog. It
- * then renders the chosen element to a PNG file on the UI thread and records the result in the
- * database as a recent work.
+ * then renders the chosen element to PNG bytes on the UI thread, writes them to a file, records
+ * the result in the database as a recent work and reports the outcome once, at the end.
  */
 using Common.Sqlite.Service.Shared;
 using Common.Sqlite.Service.Shared.Models;
@@ -286,6 +286,7 @@
 
         /// <summary>
         /// 保存弹窗
+        /// 确认后依次执行：渲染、写入文件、保存记录、提示结果
         /// </summary>
         /// <param name="visual"></param>
         private async void ShowInteractiveDialog(DependencyObject visual)
@@ -327,6 +328,16 @@
 
                                 #endregion
 
+                                #region 渲染图片
+
+                                // Rendering needs the UI thread and is finished before anything on
+                                // disk is touched, so a failure here leaves an existing file with
+                                // the same name as it was.
+                                bool isOnlyContent = result.Result.Data[2] is bool onlyContent && onlyContent;
+                                byte[] bytes = Application.Current.Dispatcher.Invoke(() => RenderToPng(element, isOnlyContent));
+
+                                #endregion
+
                                 // Missing folders, parents included, are created before writing;
                                 // Path.Combine with a single argument just returns that argument.
                                 var directoryInfo = new DirectoryInfo(Path.Combine(result.Result.Data[0].ToString()));
@@ -339,76 +350,43 @@
                                 var path = Path.Combine(directoryInfo.FullName, fileName + ".png");
 
                                 //保存到文件
-                                using (var ms = new MemoryStream())
+                                // Overwrites any existing file with the same name and closes the
+                                // file again before the record is stored.
+                                File.WriteAllBytes(path, bytes);
+
+                                #region 保存到最近使用的资源中
+
+                                // AbsoluteDirectory holds the full file path, which
+                                // SaveUserProduct uses as the record's key. The same bytes that
+                                // went to the file go into the record as Base64.
+                                SaveUserProduct(new UserProduct()
                                 {
-                                    // FileMode.Create overwrites any existing file with the same
-                                    // name.
-                                    using (var fs = new FileStream(path, FileMode.Create))
-                                    {
-                                        UserProduct userProduct = null;
-
-                                        // Rendering, writing and the success dialog run on the UI
-                                        // thread. userProduct is captured outside the lambda so
-                                        // the database write happens after Invoke returns, back on
-                                        // the continuation's thread.
-                                        Application.Current.Dispatcher.Invoke(() =>
-                                        {
-                                            // When the third data item is true, the element is
-                                            // replaced by the first result of
-                                            // GetAllChildrensByDepth at depth 1.
-                                            if (result.Result.Data[2] is bool onlyContent && onlyContent)
-                                            {
-                                                element = ControlHandler.GetAllChildrensByDepth(element, 1).FirstOrDefault() as FrameworkElement;
-                                            }
-
-                                            //按照面积裁剪
-                                            ImageHandler.GenerateImage(ControlHandler.GenerateImage(element, (int)element.ActualWidth, (int)element.ActualHeight, 96, 96), ImageType.PNG, ms);
-
-                                            // The element is rendered at its actual size,
-                                            // truncated to whole pixels, at 96 DPI, and encoded as
-                                            // PNG into the memory stream. The same bytes go to the
-                                            // file and, as Base64, into the record.
-                                            byte[] bytes = ms.ToArray();
-
-                                            fs.Write(bytes, 0, bytes.Length);
-
-                                            #region 弹窗提示保存成功
-
-                                            // The success dialog opens before the database save,
-                                            // so a database failure afterwards also shows the
-                                            // failure dialog.
-                                            ShowSaveTipDialogAsync(path);
-
-                                            #endregion
-
-                                            #region 保存到最近使用的资源中
-
-                                            // AbsoluteDirectory holds the full file path, which
-                                            // SaveUserProduct uses as the record's key.
-                                            userProduct = new UserProduct()
-                                            {
-                                                FileName = fileName,
-                                                CreateTime = DateTime.Now,
-                                                AbsoluteDirectory = path,
-                                                Base64 = Convert.ToBase64String(bytes)
-                                            };
-
-                                            #endregion
-                                        });
-
-                                        if (userProduct is not null)
-                                        {
-                                            SaveUserProduct(userProduct);
-                                        }
-                                    }
-                                }
+                                    FileName = fileName,
+                                    CreateTime = DateTime.Now,
+                                    AbsoluteDirectory = path,
+                                    Base64 = Convert.ToBase64String(bytes)
+                                });
+
+                                #endregion
+
+                                #region 弹窗提示保存成功
+
+                                // Last step on purpose: success is reported only when both the
+                                // file and the record are stored.
+                                Application.Current.Dispatcher.Invoke(() =>
+                                {
+                                    ShowSaveTipDialogAsync(path);
+                                });
+
+                                #endregion
                             }
                         }
                         catch
                         {
-                            // Any exception from folder creation, rendering, writing or the
+                            // Any exception from rendering, folder creation, writing or the
                             // database save ends up here and shows the failure dialog on the UI
-                            // thread.
+                            // thread. The success dialog has not been opened at that point. A
+                            // file that was already written is kept.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 //反馈保存失败
@@ -441,12 +419,39 @@
                 DBContextService.Instance.UserProduct.Add(userProduct);
             }
 
-            // Waited for, so a failure reaches the caller's catch and the shared context is free for the next save.
+            // Waited for, so a failure reaches the caller's catch before success is reported, and
+            // the shared context is free for the next save.
             DBContextService.Instance.SaveChanges();
         }
 
         /// <summary>
-        /// 保存成功信息弹窗
+        /// 将元素渲染为PNG图片数据，必须在UI线程调用
+        /// </summary>
+        /// <param name="element">要渲染的元素</param>
+        /// <param name="onlyContent">是否只保存内容</param>
+        /// <returns>PNG图片数据</returns>
+        private static byte[] RenderToPng(FrameworkElement element, bool onlyContent)
+        {
+            // For a content-only save the element is replaced by the first result of
+            // GetAllChildrensByDepth at depth 1. Without a suitable child it becomes null, the
+            // rendering below throws and the save is reported as failed.
+            if (onlyContent)
+            {
+                element = ControlHandler.GetAllChildrensByDepth(element, 1).FirstOrDefault() as FrameworkElement;
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                // The element is rendered at its actual size, truncated to whole pixels, at 96 DPI.
+                //按照面积裁剪
+                ImageHandler.GenerateImage(ControlHandler.GenerateImage(element, (int)element.ActualWidth, (int)element.ActualHeight, 96, 96), ImageType.PNG, ms);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 保存结果信息弹窗（成功或失败），每次保存只弹出一次
         /// </summary>
         /// <param name="filePath">路径</param>
         /// <param name="isSuccess">判定标识</param>
